Several LinkObjectType names share one value, so printing a kind can give any of its names, and a number that matches no declared kind prints as bare digits. Any text built from a kind is therefore unpredictable. We need a way to get one fixed name for each declared kind, with undeclared values clearly rejected. Existing names, numbers and default printing must stay as they are.

LinkObjectType gives several names to one number. The value 1 is LOT_COMP, OBJ_COMP, Comp and OBJECT at once, and the comment above the members already warns that ToString may return any name of a shared value, with 2 printing as LOT_PASS, OBJ_PASS or HOLE. That is how enums behave: the value holds only the number, so the runtime cannot know which name the caller wrote. The comment states the hazard but offers no alternative, so anyone who needs a dependable name has to work one out alone.

The second gap is a number that belongs to no member. A cast such as (LinkObjectType)8 compiles and runs without complaint, and its ToString gives "8", which looks like a successful answer. I want both cases settled in one place beside the enum: a declared value always gives the same name, and an undeclared one is refused.

I add a small static class with a GetPrimaryName method that switches over the eight values. LinkObjectType.HOLE today prints as any of its three names; through the method it always gives "LOT_PASS", as do OBJ_PASS and LOT_PASS, because all three are the same value and reach the same case. (LinkObjectType)8 goes from "8" to an ArgumentOutOfRangeException that carries the number 8. The LOT_ names are the natural choice since every value from 0 to 6 has one. MATERIAL is the exception: 7 has no LOT_ name, so it keeps its own, and I do not invent a new member just for symmetry.

Removing or renumbering the aliases would also end the ambiguity, but the names are public and the numbers matter: the converter keys collections by LOT_RAILING, and the results code passes MATERIAL as an integer. Building the method on ToString or Enum.GetName would only bring the same ambiguity back, so the names are written out as text. Returning LOT_UNKNOWN for an undeclared number is tempting, but 0 is a declared kind of its own, and folding bad input into it would hide the mistake. The cost is that a caller must be ready for the exception, so the method's comment says so. Nothing switches over to the new method by itself; ToString on the enum behaves as before.

A switch cannot list two labels with the same value, so one case per number is both required and enough. The remaining risk is a kind declared later without a case here: it would be refused until someone adds its name, which is loud rather than wrong. A test should pin all eight names, check that OBJECT and Comp both give "LOT_COMP", that OBJ_STAIR gives "LOT_STAIR" and that 7 gives "MATERIAL", and confirm that -1 and 8, the numbers just outside the declared range, both throw. The existing remark about ToString stays true, so I only extend it to point at the fixed name.

@@ -11,7 +11,8 @@
         /// <summary>
         /// Several names share one value, so LinkObjectType.OBJ_COMP == LinkObjectType.Comp is
         /// true. ToString on a shared value may return any of its names, e.g. 2 may print as
-        /// LOT_PASS, OBJ_PASS or HOLE.
+        /// LOT_PASS, OBJ_PASS or HOLE. Use LinkObjectTypeNames.GetPrimaryName where the text has
+        /// to be the same every time.
         /// </summary>
         LOT_UNKNOWN = 0, OBJ_UNKNOWN = 0,
         LOT_COMP = 1, OBJ_COMP = 1, Comp = 1, OBJECT = 1,
@@ -23,6 +24,35 @@
         LOT_VENTV = 3, LOT_VENTH = 4,
         LOT_STAIR = 5, OBJ_STAIR = 5,
         LOT_RAILING = 6, MATERIAL = 7
+    }
+    /// <summary>
+    /// Fixed names for LinkObjectType values, independent of the alias used in the calling code.
+    /// </summary>
+    public static class LinkObjectTypeNames
+    {
+        /// <summary>
+        /// Returns the LOT_* name of a kind, or MATERIAL for 7, which has no LOT_* name. A number
+        /// that is not a declared kind throws ArgumentOutOfRangeException; it is not reported as
+        /// LOT_UNKNOWN, because 0 is a declared kind of its own.
+        /// </summary>
+        public static string GetPrimaryName( LinkObjectType type )
+        {
+            // One case per number: aliases are the same value and cannot be listed again.
+            switch (type)
+            {
+                case LinkObjectType.LOT_UNKNOWN: return "LOT_UNKNOWN";
+                case LinkObjectType.LOT_COMP: return "LOT_COMP";
+                case LinkObjectType.LOT_PASS: return "LOT_PASS";
+                case LinkObjectType.LOT_VENTV: return "LOT_VENTV";
+                case LinkObjectType.LOT_VENTH: return "LOT_VENTH";
+                case LinkObjectType.LOT_STAIR: return "LOT_STAIR";
+                case LinkObjectType.LOT_RAILING: return "LOT_RAILING";
+                case LinkObjectType.MATERIAL: return "MATERIAL";
+                default:
+                    throw new System.ArgumentOutOfRangeException( "type", (int)type,
+                        "The value is not a declared link object kind." );
+            }
+        }
     }
     public enum PassTypeSymbol { PTS_ROOM_PASSABLE_BORDER = 0, PTS_DOOR = 1 }
     public enum BorderSymbol { BS_WALL = 0, BS_FLOOR_EDGE_FENCING = 1 }
